When the user has no journal.nsf, the Lotus Notes journal folder still says that it exists, and asking it for its items gives null. Callers that trust it can fail on a missing journal. It should report that it does not exist and offer an empty set of items.

The constructor asks the session for journal.nsf and only does its work when `db` is not null. The comment there already admits the consequence: with no database, the ID and `items` stay unset and `Items` returns null. `Exists` takes no notice of this and returns true unconditionally. So a caller that does the right thing and checks `Exists` is told to go ahead, then gets null where it expects a collection, and a foreach over that throws a NullReferenceException.

The fact I need is already recorded: `items` is null exactly when the database was not found, because the object is only usable once the constructor has finished. I therefore let `Exists` test that field instead of adding a separate flag that could drift from it. Throwing from the constructor is the other option, but a user without a journal is an ordinary case, and it would probably stop the caller from building its other folders. Passing true to `GetDatabase` is no better, since it asks for a database object even when there is nothing to open.

With no journal.nsf, `Exists` gives true and `Items` gives null today; afterwards they give false and an empty `JournalItem` array with a Count of 0. With a journal present, `Exists` is still true and `Items` still hands back the same `items` object. The ID remains unset for a missing journal, because its value comes from the database. A caller that casts `Items` to `ItemCollection` would fail on the empty array; the property is declared as `ICollection`, so that is probably not done, but it still has to be checked. Whether any other status member should follow the same test is also a separate check.

Two comments need to follow the behaviour: the one in the constructor about null, and the header's claim that the remaining members return fixed values. A test should use a session that returns null for the database and pin down `Exists` as false and `Items` as non-null and empty, then confirm with a found database that `Exists` is true.

@@ -1,8 +1,8 @@
 /*
  * Presents the journal.nsf database as a single leaf folder of journal items. The constructor
  * opens the database if needed, takes the ID from the database title, wraps its "All Documents"
- * view in an ItemCollection and adds the database to the caller's list. All the other members
- * return fixed values.
+ * view in an ItemCollection and adds the database to the caller's list. Exists and Items depend
+ * on whether the database was found. The other members do not.
  */
 using System.Collections;
 using Domino;
@@ -18,8 +18,8 @@
       public JournalRootFolder( ISession session, IFolder parent, IList databases ) 
       {
          this.parent = parent;
-         // If no database comes back, the ID and items stay unset, so Items returns null for this
-         // folder.
+         // If no database comes back, the ID and items stay unset. The folder then reports that it
+         // does not exist, and Items returns an empty collection.
          NotesDatabase db = session.GetDatabase( string.Empty, "journal.nsf", false );
          if (db != null)
          {
@@ -67,6 +67,12 @@
       {
          get
          {
+            if (items == null)
+            {
+               // The journal database was not found, so there is nothing to list.
+               return new JournalItem[0];
+            }
+
             return items;
          }
       }
@@ -77,7 +83,8 @@
       {
          get
          {
-            return true;
+            // items is only set when the constructor found the journal database.
+            return items != null;
          }
       }
 
